When a function, a group or a page URL is added or edited with a text value longer than its parameter allows, the value is silently cut and the cut text goes to the database. A group name can lose its ending and then no longer match the name that functions refer to, and a page address can point elsewhere, while the caller still sees success. Such values should be refused with an ArgumentException that names the parameter, its limit and the actual length, before the database is called. Values that fit, including ones whose excess is only trailing spaces, must behave as today.

The five methods that add or edit functions, groups and page URLs all declare their text inputs as VarChar with a fixed size and then assign whatever the caller passed. With an explicit size, SqlClient sends at most that many characters of a string. It raises no error and gives no signal, so the procedure receives a shorter value that looks perfectly normal.

The result codes cannot reveal this. The documented codes are -1 for something that already exists, 1 for success and -11 for a database failure, and none of them means that the text was shortened. The procedure cannot report it either, because it never receives the full value. A caller that gets 1 has every reason to believe that the name it passed is the name that was stored.

Group names show the damage best, because they are used as keys. InsertGroup and EditGroup declare @GroupName with a size of 50, while InsertFunction and EditFunction declare it with 100 and pass the group by name instead of by id. Take a name of fifty letters A followed by "Reports", 57 characters in all. Under the present lines InsertGroup sends only the fifty letters. A later InsertFunction with the same 57-character name sends all of it, so the two names differ and the lookup in the procedure probably finds no such group.

With the new lines the same InsertGroup call stops before ExecuteNonQuery with the message "@GroupName takes at most 50 characters, but the value has 57." No group with a shortened name comes into being, and whoever entered the name learns which limit applies.

The other fields suffer in their own ways. Two function names that agree in their first 50 characters become the same value once cut, so the second probably comes back as -1 although the caller gave a different name. A description simply loses its tail after 200 characters. A page address cut at 5000 characters is a different address, and it is stored as if it were the intended one.

One tempting fix is to raise the size of @GroupName to 100 in the two group methods so that the sizes agree. I don't want to do that from here. The size should follow what the procedure and the column accept, which still has to be checked on the server. If those hold 50, a larger client size only moves the cut to the server, where it would be just as silent. It would also do nothing for names, descriptions and addresses.

Another option is to return a code for the refused case. Reusing -11 would be wrong, since nothing failed in the database, and a new number would be one that existing callers don't know. A caller that tests only for -1 and -11 could even take it for success. The integers belong to the procedures, and I prefer to leave their meaning alone. An ArgumentException is hard to overlook and describes the situation correctly: the argument does not fit.

I put the check where the parameter is built. A small private method, CreateTextParam, takes the name, the size and the value, compares the length with the size, and returns the finished VarChar parameter. The limit is then written once per field, and the number that is checked is the number that is declared. Separate checks at the top of each method would repeat every size, and the two copies could drift apart later.

The comparison has to be exact at the edge. A name of exactly 50 characters fits in a size of 50 and must go through, so only a length greater than the size is refused. At 51 characters the last one would be lost, and that is the first case that throws.

Trailing spaces need some care. A form field can easily deliver "Grades" followed by fifty spaces, 56 characters in all. Today the cut removes six spaces and nothing of meaning, and SQL Server ignores trailing spaces when it compares such strings. Refusing this would break a call that works. The length is therefore measured without the spaces at the end, here 6, and the value itself is passed on untouched, so the call sends what it sends now.

Four of the methods read their values from a Hashtable, so a value can be null, DBNull or something other than a string. I leave all of those as they are. The check looks only at strings, and anything else is assigned exactly as before, which keeps the present handling of a missing key. The order inside each array also stays the same, and that matters because @ReturnValue is read by its position as the last element.

There is one limit to what this covers. The check counts characters, which is also how the client applies the size. VarChar on the server counts bytes, so a name in Chinese characters may take two bytes for each one and could probably still be shortened by the procedure even though it passes here. Solving that would require knowing the collation of the database, so I keep to the cut that the client itself causes.

The comment at the top of the class has to follow, since it says that write methods report their outcome only through the RETURN value. That remains true of the procedure's outcome, but an overlong text now ends in an exception without a call. Each of the five methods also gets an exception entry in its documentation with its own limits, because callers will notice this difference and should be able to read about it there.

A test should pin down the edge and the order of events. For InsertGroup, 51 letters must throw, with a message containing @GroupName, 50 and 51, and this needs no database because the exception comes before the call. For InsertFunction, an overlong Description with a valid name must throw for @Description, which shows that each field uses its own size. Against a test database, 50 letters and a short name padded with spaces beyond 50 should both go through and return the procedure's code.

@@ -3,9 +3,11 @@
  * roles, functions, the page URLs that belong to a function, and which functions a role may use.
  * Reads go through ConnectionString.LMSRead and writes through ConnectionString.LMSWrite. Each
  * method makes one SqlHelper call with a freshly built SqlParameter array. Write methods report
- * their outcome only through the procedure's RETURN value, read from the last array element after
- * the call. The affected-row count from ExecuteNonQuery is kept in a local but never returned, and
- * the class holds no state.
+ * the procedure's outcome only through its RETURN value, read from the last array element after
+ * the call. The methods that add or edit a function, a group or a page URL check the length of
+ * their text values first, and throw an ArgumentException without making the call when a value
+ * does not fit its parameter. The affected-row count from ExecuteNonQuery is kept in a local but
+ * never returned, and the class holds no state.
  */
 using System;
 using System.Data;
@@ -168,6 +170,42 @@
 
 		#endregion
 
+		#region ------文本参数---------
+
+		/// <summary>
+		/// 生成一个已赋值的VarChar输入参数，文本超过参数长度时抛出异常，避免截断后保存
+		/// </summary>
+		/// <param name="strName">参数名称</param>
+		/// <param name="iSize">参数长度（字符数）</param>
+		/// <param name="objValue">参数值</param>
+		/// <returns>已赋值的参数</returns>
+		/// <exception cref="ArgumentException">文本超过iSize个字符</exception>
+		private static SqlParameter CreateTextParam(string strName,int iSize,object objValue)
+		{
+			// Only a string can be too long here. Null, DBNull and other types are passed on
+			// as they are.
+			string strText=objValue as string;
+
+			if(strText!=null)
+			{
+				// SqlClient cuts a string to the parameter size without an error. Losing only
+				// spaces at the end does no harm, so they are not counted.
+				int iLength=strText.TrimEnd(' ').Length;
+
+				if(iLength>iSize)
+				{
+					throw new ArgumentException(String.Format("{0} takes at most {1} characters, but the value has {2}.",strName,iSize,iLength));
+				}
+			}
+
+			SqlParameter pram=new SqlParameter(strName,SqlDbType.VarChar,iSize);
+			pram.Value = objValue;
+
+			return pram;
+		}
+
+		#endregion
+
 		#region ---- Insert/Update/Delete 功能/组 -------
 
 		/// <summary>
@@ -175,28 +213,26 @@
 		/// </summary>
 		/// <param name="htFunction">功能hashtable,键如下：FunctionName、FunctionType、GroupName、Description、Status</param>
 		/// <returns>-1--该功能已存在；1--成功；-11--操作数据库失败</returns>
+		/// <exception cref="ArgumentException">FunctionName超过50个字符、Description超过200个字符或GroupName超过100个字符</exception>
 		public int InsertFunction(Hashtable htFunction)
 		{
 			string strProcName="AdminPower_AddFunction";
 
 			SqlParameter[] prams={
-									 new SqlParameter("@FunctionName",SqlDbType.VarChar,50),
+									 CreateTextParam("@FunctionName",50,htFunction["FunctionName"]),
 									 new SqlParameter("@FunctionType",SqlDbType.Int),								
-									 new SqlParameter("@Description",SqlDbType.VarChar,200),
+									 CreateTextParam("@Description",200,htFunction["Description"]),
 									 new SqlParameter("@Status",SqlDbType.Int),
-									 new SqlParameter("@GroupName",SqlDbType.VarChar,100),
+									 // The group is passed by name, not by id, so it must match a
+									 // name created through InsertGroup.
+									 CreateTextParam("@GroupName",100,htFunction["GroupName"]),
 									 new SqlParameter("@ReturnValue",SqlDbType.Int,4,ParameterDirection.ReturnValue,false,0,0,String.Empty,DataRowVersion.Default,null)
 								 };
 
 			// Values come straight from the Hashtable, so a missing key yields null and SqlClient
 			// treats that parameter as not supplied.
-			prams[0].Value = htFunction["FunctionName"];
 			prams[1].Value = htFunction["FunctionType"];
-			prams[2].Value = htFunction["Description"];
 			prams[3].Value = htFunction["Status"];
-			// The group is passed by name, not by id, so it must match a name created through
-			// InsertGroup.
-			prams[4].Value = htFunction["GroupName"];
 
 			int rows=SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,CommandType.StoredProcedure,strProcName,prams);
 
@@ -210,16 +246,17 @@
 		/// </summary>
 		/// <param name="htGroup">功能hashtable,键如下：GroupName</param>
 		/// <returns>-1--该组已存在；1--成功；-11--操作数据库失败</returns>
+		/// <exception cref="ArgumentException">GroupName超过50个字符</exception>
 		public int InsertGroup(Hashtable htGroup)
 		{
 			string strProcName="AdminPower_AddGroup";
 
-			SqlParameter[] prams={
-									 new SqlParameter("@GroupName",SqlDbType.VarChar,50),						
-									 new SqlParameter("@ReturnValue",SqlDbType.Int,4,ParameterDirection.ReturnValue,false,0,0,String.Empty,DataRowVersion.Default,null)
-								 };
-
-			prams[0].Value = htGroup["GroupName"];
+			// Functions refer to a group by its name, so a name that was cut here would no longer
+			// match the one they are given.
+			SqlParameter[] prams={
+									 CreateTextParam("@GroupName",50,htGroup["GroupName"]),
+									 new SqlParameter("@ReturnValue",SqlDbType.Int,4,ParameterDirection.ReturnValue,false,0,0,String.Empty,DataRowVersion.Default,null)
+								 };
 
 			int rows=SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,CommandType.StoredProcedure,strProcName,prams);
 
@@ -232,18 +269,19 @@
 		/// <param name="GroupID">组ID</param>
 		/// <param name="GroupName">组名称</param>
 		/// <returns>-1--该组已存在；1--成功；-11--操作数据库失败</returns>
+		/// <exception cref="ArgumentException">GroupName超过50个字符</exception>
 		public int EditGroup(int GroupID,string GroupName)
 		{
 			string strProcName="AdminPower_EditGroup";
 
+			// The new name has the same limit as in InsertGroup.
 			SqlParameter[] prams={
 									 new SqlParameter("@GroupID",SqlDbType.Int),	
-									 new SqlParameter("@GroupName",SqlDbType.VarChar,50),						
+									 CreateTextParam("@GroupName",50,GroupName),
 									 new SqlParameter("@ReturnValue",SqlDbType.Int,4,ParameterDirection.ReturnValue,false,0,0,String.Empty,DataRowVersion.Default,null)
 								 };
 			// GroupID selects the row to rename, and GroupName is its new name.
 			prams[0].Value = GroupID;
-			prams[1].Value = GroupName;
 
 			int rows=SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,CommandType.StoredProcedure,strProcName,prams);
 
@@ -255,28 +293,26 @@
 		/// </summary>
 		/// <param name="htFunction">功能hashtable,键如下：FunctionID、FunctionName、FunctionType、GroupName、Description、Status</param>
 		/// <returns>-1--该功能已存在；1--成功；-11--操作数据库失败</returns>
+		/// <exception cref="ArgumentException">FunctionName超过50个字符、Description超过200个字符或GroupName超过100个字符</exception>
 		public int EditFunction(Hashtable htFunction)
 		{
 			string strProcName="AdminPower_EditFunction";
 
 			SqlParameter[] prams={
 									 new SqlParameter("@FunctionID",SqlDbType.Int),	
-									 new SqlParameter("@FunctionName",SqlDbType.VarChar,50),
+									 CreateTextParam("@FunctionName",50,htFunction["FunctionName"]),
 									 new SqlParameter("@FunctionType",SqlDbType.Int),								
-									 new SqlParameter("@Description",SqlDbType.VarChar,200),
+									 CreateTextParam("@Description",200,htFunction["Description"]),
 									 new SqlParameter("@Status",SqlDbType.Int),
-									 new SqlParameter("@GroupName",SqlDbType.VarChar,100),
+									 CreateTextParam("@GroupName",100,htFunction["GroupName"]),
 									 new SqlParameter("@ReturnValue",SqlDbType.Int,4,ParameterDirection.ReturnValue,false,0,0,String.Empty,DataRowVersion.Default,null)
 								 };
 
 			// FunctionID picks the row to update, and the other keys are the same ones
 			// InsertFunction reads.
 			prams[0].Value = htFunction["FunctionID"];
-			prams[1].Value = htFunction["FunctionName"];
 			prams[2].Value = htFunction["FunctionType"];
-			prams[3].Value = htFunction["Description"];
 			prams[4].Value = htFunction["Status"];
-			prams[5].Value = htFunction["GroupName"];
 
 			int rows=SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,CommandType.StoredProcedure,strProcName,prams);
 
@@ -292,20 +328,21 @@
 		/// </summary>
 		/// <param name="htPageUrl">功能hashtable,键如下：FunctionID、PageUrl、IsMainPage、Status</param>
 		/// <returns>-1--该页面URL已存在；1--成功；-11--操作数据库失败</returns>
+		/// <exception cref="ArgumentException">PageUrl超过5000个字符</exception>
 		public int InsertPageUrl(Hashtable htPageUrl)
 		{
 			string strProcName="AdminPower_AddPageUrl";
 
+			// A URL that was cut would be stored as a different address, so it is refused instead.
 			SqlParameter[] prams={
 									 new SqlParameter("@FunctionID",SqlDbType.Int),
-									 new SqlParameter("@PageUrl",SqlDbType.VarChar,5000),								
+									 CreateTextParam("@PageUrl",5000,htPageUrl["PageUrl"]),
 									 new SqlParameter("@IsMainPage",SqlDbType.Int),
 									 new SqlParameter("@Status",SqlDbType.Int),
 									 new SqlParameter("@ReturnValue",SqlDbType.Int,4,ParameterDirection.ReturnValue,false,0,0,String.Empty,DataRowVersion.Default,null)
 								 };
 
 			prams[0].Value = htPageUrl["FunctionID"];
-			prams[1].Value = htPageUrl["PageUrl"];
 			// IsMainPage is sent as an Int, so callers pass a number and not a bool.
 			prams[2].Value = htPageUrl["IsMainPage"];
 			prams[3].Value = htPageUrl["Status"];
